When the poller asks a pull request's host for its state and that query fails, the whole tick stops. Every pull request after it in the list goes unchecked until the next tick, two minutes later. A pull request whose query keeps failing, for example because its remote is gone or unreachable, blocks the same ones every time and is retried at full rate.

A failed query should only affect its own pull request. The rest of the tick should carry on, and a pull request that keeps failing should be polled less and less often, up to a fixed ceiling. It should be polled normally again after one successful answer.

Today `PollOnceAsync` walks `prs.ActiveRemotePrs()` in order. For each pull request it resolves a repo path and awaits `prs.QueryRemoteStateAsync(repoPath, pr, ct)`. It then hands a Merged or Closed result to the coordinator. Nothing inside the loop catches anything, so an exception from one query leaves the loop. `ExecuteAsync` catches it as a general failure, logs it at debug level and waits the full interval. The comment there says this outright: "One failed remote query fails the whole tick; the remaining pull requests wait for the next one."

Take active pull requests A, B and C, where A's remote query throws every time. B and C are then never queried at all, because each tick dies on A before reaching them. A is also hammered every two minutes with no sign that anything is permanently wrong. So the ordering of the list decides which pull requests get noticed. That is the real gap.

The fix has two parts. First, the query is caught per pull request, so a failure moves on to the next one instead of ending the tick. Second, the poller remembers each failing pull request in a small dictionary keyed by its id and holds a streak count and a number of ticks still to skip. The first failure skips one tick, the second two, the third four, the fourth eight, and from the fifth on the skip is capped at a `MaxSkipTicks` of 15. With the two-minute interval, that means a dead remote is asked roughly every half hour at most. Any successful answer removes the entry, so the next tick queries it normally.

I key the dictionary by `pr.Id.ToString()` rather than by `pr.Id` itself. That keeps the poller from committing to the id's type beyond what `ReflectRemotePrMerged(pr.Id)` already relies on. Since a single background loop owns the dictionary, a plain `Dictionary` without locking is enough. The state is in memory only, so a host restart starts every pull request with a clean slate. I think that is right for a transient condition.

I considered simply wrapping the whole loop body in a try/catch. The file's own split argues against it: the query talks to a remote host, while the coordinator calls change local state. A coordinator failure is a different kind of problem, and it should keep failing the tick as it does now rather than be mistaken for a flaky remote and backed off. So the catch filter checks an `answered` flag that is set right after the await returns. Only exceptions thrown before the query answers count as query failures. I keep the query and the switch in one try block so `observed` can stay a `var`, with no need to name its type.

Cancellation must still stop the poller promptly. The filter also requires `!ct.IsCancellationRequested`, so an `OperationCanceledException` caused by shutdown propagates exactly as before. On the other hand, a timeout-style cancellation from the remote call while the host is still running counts as an ordinary failure and backs off. The existing `ct.ThrowIfCancellationRequested()` at the top of each iteration stays, and the skip check comes right after it. That way a backed-off pull request costs neither a mission lookup nor a launch lookup.

Entries must not outlive their pull requests. At the start of every poll I build the set of active keys and drop any stored key that is no longer in it. This runs before the early return on an empty list, so the dictionary empties when nothing is active. A pull request with no resolvable repo path is still skipped by the existing `continue` and never reaches the query, so it never gets a failure entry.

Beyond the code, three comments need updating. The class summary gains a paragraph on per-pull-request back-off. The comment in `ExecuteAsync` changes to say that only failures outside a single query end the tick. The new fields get their own doc comments. The startup delay, the interval, and the reaction to Merged and Closed stay exactly as they are, and `PollOnceAsync` keeps its signature. The test helper that drives the poller through `PollOnce<PrStatusPoller>(app)` should therefore keep working unchanged.

A test should pin down four things. With two active pull requests where the first one's query throws, one poll still reflects the second one's merge. The failing one is not queried on the very next poll but is queried on the one after. After a success, it is queried on every poll again. If the coordinator throws while reflecting, that still fails the poll rather than being swallowed.

@@ -10,6 +10,11 @@
 /// <para>
 /// Slow on purpose (two minutes): pull requests settle over hours. A failed tick is logged
 /// and the loop simply waits for the next one.
+/// </para>
+/// <para>
+/// A failed remote query only affects its own pull request: the rest of the tick carries on,
+/// and that pull request is skipped for a growing number of ticks (1, 2, 4, 8, then at most
+/// <see cref="MaxSkipTicks"/>) until a query succeeds again.
 /// </para>
 /// </summary>
 public sealed class PrStatusPoller(
@@ -29,6 +34,16 @@
     /// loaded first.
     /// </summary>
     private static readonly TimeSpan StartupDelay = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Upper bound on how many ticks a repeatedly failing pull request is skipped for (about half
+    /// an hour at the two-minute interval).
+    /// </summary>
+    private const int MaxSkipTicks = 15;
+    /// <summary>
+    /// Back-off state per failing pull request id: consecutive failures and ticks still to skip.
+    /// Only the polling loop touches it.
+    /// </summary>
+    private readonly Dictionary<string, (int Streak, int SkipTicks)> failures = new();
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -38,8 +53,8 @@
 
         while (!stoppingToken.IsCancellationRequested)
         {
-            // One failed remote query fails the whole tick; the remaining pull requests wait for
-            // the next one.
+            // A failed remote query only backs off its own pull request; anything else that
+            // throws fails the whole tick and the remaining pull requests wait for the next one.
             try { await PollOnceAsync(stoppingToken); }
             catch (OperationCanceledException) { break; }
             catch (Exception ex) { log.LogDebug(ex, "PR status poll tick failed (ignored)."); }
@@ -52,11 +67,21 @@
     private async Task PollOnceAsync(CancellationToken ct)
     {
         var active = prs.ActiveRemotePrs();
+        // Forget back-off state for pull requests that are no longer active.
+        var activeKeys = active.Select(p => p.Id.ToString()).ToHashSet();
+        foreach (var stale in failures.Keys.Where(k => !activeKeys.Contains(k)).ToList())
+            failures.Remove(stale);
         if (active.Count == 0) return;
 
         foreach (var pr in active)
         {
             ct.ThrowIfCancellationRequested();
+            var key = pr.Id.ToString();
+            if (failures.TryGetValue(key, out var backoff) && backoff.SkipTicks > 0)
+            {
+                failures[key] = backoff with { SkipTicks = backoff.SkipTicks - 1 };
+                continue; // still backing off after recent failed queries
+            }
             var mission = missions.Get(pr.MissionId);
             // The mission's repo path, or else its launch's (a launched mission carries none).
             var repoPath = !string.IsNullOrWhiteSpace(mission?.RepoPath) ? mission.RepoPath
@@ -65,17 +90,33 @@
             // removed.
             if (string.IsNullOrWhiteSpace(repoPath)) continue; // no repo to ask from
 
-            var observed = await prs.QueryRemoteStateAsync(repoPath, pr, ct);
-            // Only Merged and Closed lead to an action; any other state leaves the pull request
-            // untouched.
-            switch (observed)
+            // Only a failure of the query itself is absorbed here; a failure while reflecting the
+            // answer still fails the whole tick.
+            var answered = false;
+            try
             {
-                case RemotePrState.Merged:
-                    coordinator.ReflectRemotePrMerged(pr.Id);
-                    break;
-                case RemotePrState.Closed:
-                    coordinator.ReflectRemotePrClosed(pr.Id);
-                    break;
+                var observed = await prs.QueryRemoteStateAsync(repoPath, pr, ct);
+                answered = true;
+                failures.Remove(key);
+                // Only Merged and Closed lead to an action; any other state leaves the pull
+                // request untouched.
+                switch (observed)
+                {
+                    case RemotePrState.Merged:
+                        coordinator.ReflectRemotePrMerged(pr.Id);
+                        break;
+                    case RemotePrState.Closed:
+                        coordinator.ReflectRemotePrClosed(pr.Id);
+                        break;
+                }
+            }
+            catch (Exception ex) when (!answered && !ct.IsCancellationRequested)
+            {
+                var streak = failures.TryGetValue(key, out var prior) ? prior.Streak + 1 : 1;
+                var skip = Math.Min(1 << Math.Min(streak - 1, 4), MaxSkipTicks);
+                failures[key] = (streak, skip);
+                log.LogDebug(ex, "PR status query for {PrId} failed ({Streak} in a row); skipping it for {Skip} tick(s).",
+                    pr.Id, streak, skip);
             }
         }
     }
